The step that finishes preparing the player's hand spells out how the object is parented to the world camera and posed, right between configuring the shot delays and going Active. That buries the order of the steps, and the pose values are awkward to find when tuning the view. The camera placement should stand on its own, with the resulting placement, timing and readiness exactly as today.

Between the SetDelayFrame call and the assignment of State.Active, the present code fetches the world camera, parents this object to it in two different ways, builds two temporary vectors and writes them to localPosition and localEulerAngles. None of that is about the hand's settings or the state. Someone who wants to know what happens before the state becomes Active has to read through pose numbers, and someone who wants to nudge the view has to look for them inside the state handling. The Active side is already tidier, because its per-frame work lives in UpdateActive.

I give the camera attachment its own private method, AttachToWorldCamera, next to UpdateActive, and call it from the same spot. The sequence then reads as set the delays, attach to the camera, become Active. Moving the whole preparation step out would also work, but it would carry the hand configuration and the state change along, and those are what should stay readable in place. Inside the method I hold the camera's transform once, since both parenting statements only need that, and I write the vectors straight into the two properties, because localPos and localRot are each used a single time.

The tempting extra step is to drop one of the two parenting statements, and I decide against it. Assigning transform.parent keeps the world transform, so Unity may recompute the local scale. SetParentKeepLocalTransform, going by its name, probably preserves whatever local values it finds. Take an unparented object at scale 1 and a camera at scale 2: the assignment gives a local scale of 0.5, which the second call then probably keeps. Without the assignment the local scale would probably remain 1 and the object would look twice as large. Position and rotation are overwritten afterwards, but scale is not, so the pair stays in its present order and a comment says why.

For a hand that has just become ready, the present lines end with a local position of (-0.04, -0.205, -0.136) and local Euler angles of (-8.3, 0, 0.4142741), and the new lines assign the same numbers in the same order. If GetWorldCamera returns null, reading its transform throws before State.Active is assigned, both now and afterwards, so a missing camera still does not let the object pass as ready. The manager polls IsReady, and since the attachment still completes before the state changes, it sees the object become ready at the same moment as today.

No public member changes, so callers need no adjustment. A play test worth having would run Setup, wait for IsReady, and check that the parent is the world camera's transform and that the local position and rotation match those values within a small tolerance. Repeating it with a scaled camera and comparing the local scale against today's result would guard the order of the two parenting statements.

@@ -116,16 +116,7 @@
 					// reach this hand unless this call is made again.
 					m_hand.SetDelayFrame(m_delayFrame_ShootParalyzer,m_delayFrame_ShootEliminator,m_delayFrame_ShootDecomposer);
 
-					Camera playerCamera = BCR_TPS_Camera.GetWorldCamera();
-					transform.parent = playerCamera.transform;
-					transform.SetParentKeepLocalTransform(playerCamera.transform);
-
-					// This is a fixed pose relative to the camera: slightly left, below and behind
-					// it, tilted by -8.3 degrees on x.
-					Vector3 localPos = new Vector3( -0.04f, -0.205f, -0.136f );//x:左右
-					transform.localPosition = localPos;	// 中央下
-					Vector3 localRot = new Vector3( -8.3f,	 0f,     0.4142741f );//z:引いて見る
-					transform.localEulerAngles = localRot;
+					AttachToWorldCamera();
 
 					// From here IsReady returns true and UpdateActive runs each frame.
 					m_state = State.Active;
@@ -136,6 +127,22 @@
 				UpdateActive();
 				break;
 		}
+	}
+
+	//	ワールドカメラの子にして、固定の位置と角度に置く
+	private void AttachToWorldCamera()
+	{
+		Transform cameraTransform = BCR_TPS_Camera.GetWorldCamera().transform;
+
+		// Assigning parent keeps the world transform and may rewrite localScale, which nothing
+		// below sets again. Keep both statements, in this order.
+		transform.parent = cameraTransform;
+		transform.SetParentKeepLocalTransform(cameraTransform);
+
+		// This is a fixed pose relative to the camera: slightly left, below and behind
+		// it, tilted by -8.3 degrees on x.
+		transform.localPosition = new Vector3( -0.04f, -0.205f, -0.136f );	// 中央下 x:左右
+		transform.localEulerAngles = new Vector3( -8.3f, 0f, 0.4142741f );	// z:引いて見る
 	}
 
 	private void UpdateActive()
